Ranged enemies can only fire at one steady interval during their firing phase, so every weapon of this kind has the same rhythm. Designers need to be able to group shots into bursts: several quick shots, a pause, then the next group. A burst that has begun should not be cut off by the end of the attack, even if that makes the attack run slightly long. It should be possible to warn the player before each following burst, and to have a turning weapon keep its aim for a whole burst. Weapons that are already set up must behave as they do now.

The firing phase has exactly one rhythm. While the weapon is attacking and past the tell, each frame takes Time.deltaTime off currentShotSpacing, and when that reaches zero or less the spacing is set back to fireRate and one shot goes out. There is no notion of a shot belonging to a group, so the only thing a designer can vary is how far apart the shots are.

Lowering fireRate doesn't give a burst, it only gives a faster stream for the whole phase. Shortening attackTime with a low fireRate comes closer, but then every group costs a full cool-down and tell, and the weapon is lowered and raised each time. The enemy also gets told about each of those, so the animation would probably look wrong. Grouping has to live inside the firing phase itself.

I want one extra piece of state: how many shots of the current burst are still to come, burstShotsLeft. When a shot is due and that count is zero, a new burst starts and the count is loaded from burstCount. The shot takes one off, and the next spacing is burstSpacing if any are left and fireRate if not. So fireRate becomes the pause after the last shot of a burst, and with a burst of one it is the time between shots, which is precisely what it is today.

I considered measuring fireRate from the start of one burst to the start of the next instead. That keeps the cadence of groups independent of their length, but it needs a rule for a burst that lasts longer than fireRate. The pause reading has no such conflict. It does matter for balance, though: Enemy sets fireRate to one over the RateOfFire of the enemy definition, so turning on bursts multiplies the shots fired at a given RateOfFire. That is a tuning matter for whoever enables it.

Take tellTime 1, attackTime 1 and fireRate 0.5. Today the shots come at about 1.0 and 1.5 seconds, and the attack ends at 2.0 because the end check runs before the shooting. With a burst of one the new code does the same. With burstCount 4 and burstSpacing 0.1 the shots come at about 1.0, 1.1, 1.2 and 1.3, then the 0.5 pause, then 1.8, 1.9, 2.0 and 2.1.

That second group shows the next problem. The end condition compares only currentAttackTime with tellTime plus attackTime, so at 2.0 the cycle would go to cool-down with two shots unfired. A burst whose length depends on where the clock happens to be looks like a bug to a player. I make the end wait until burstShotsLeft is zero, so in the example the last shot goes out at about 2.1 and the next frame starts the cool-down. The overrun is limited to what remains of one burst.

For a single-shot weapon that extra condition can never hold anything back. The count goes from zero to one and back to zero within the same frame, before the next end check. A burstCount of zero or below is raised to one, so a careless value in the inspector behaves as single fire and doesn't leave a negative count behind.

Initialize has to clear the count together with currentShotSpacing. Its existing promise is that firing starts next time over no matter what, and a weapon that is initialised halfway through a burst would otherwise begin its next attack with the leftover of the old one. Clearing both keeps the promise.

The pause between bursts is a natural moment to warn the player, and the weapon already has a tellObject for the opening tell. Today it is switched off on every frame of the firing phase. I let it come on for the last burstTellTime seconds of a pause, with a default of zero that leaves it off as now. With 0.3 in the example, the object shows from about 1.5 to 1.8 and is hidden again on the frame that fires.

A warning for a burst that never comes would be worse than none. If fireRate were 0.8 in the same example, the next burst would be due at about 2.1, after the attack has ended at 2.0. So the warning only shows when currentAttackTime plus the remaining spacing falls before the end of the attack. A burst due within the final frame can still be warned about and then dropped, because the end check runs first; I accept that. A long frame can likewise jump from the warning straight into the cool-down, so the end branch also hides the object when this option is in use.

Aiming needs a choice too. At present a weapon with turnTowardsPlayer looks at playerActor before every shot. For a burst, tracking is sometimes wanted and sometimes makes it impossible to step aside, so aimOncePerBurst restricts the turn to the first shot and is off by default. It governs only the weapon's own turn: with fireAtPlayer or fireDownAtPlayer each shot still gets playerActor handed to FireAtActor, and the projectile probably aims itself from that. The field comment should say so.

Adding all this inside the nested branches of Update would make them hard to read, so the firing phase moves into its own private method, with the warning test and the single shot beside it. Order within a shot stays: the spacing is set, then the turn, then TriggerFireRangedWeapon, then FireAtActor or Fire. The enemy is still told once per shot, so sound and animation triggers follow each shot of a burst. Fire is likewise called once per shot, which the shotgun and missile weapons that override it should simply inherit, and I note that above Fire.

The new public fields carry initialisers, so prefabs saved without them should come up with single shots, no extra warning and the present turning. The field names still have to be checked against EnemyWeapon and the subclasses, since a repeated serialised name would be a problem in Unity. I also keep at most one shot per frame, as now, so a burstSpacing shorter than a frame is stretched to the frame time. Firing several projectiles in one frame from the same transform would just stack them.

Tests should first pin the default: with burstCount 1, the shot frames and the cool-down frame match the present ones for the same time steps. Then a burst of four that straddles the end of the attack must fire all four before the weapon is lowered, and Initialize called mid-burst must be followed by a complete burst. For the warning, I would check that it shows before the burst at 1.8, stays off with fireRate 0.8, and is hidden once the cool-down begins. With aimOncePerBurst on, the weapon's rotation should only change on the first shot of each group.

@@ -2,7 +2,9 @@
  * Drives a timed attack cycle for a ranged enemy: a tell phase, a firing phase and a cool-down. It
  * signals the owning Enemy when the weapon is raised, used, fired and lowered. Update runs the
  * cycle from currentAttackTime. Each shot takes a pooled projectile through GetNewProjectile and
- * spawns a muzzle flash. Subclasses change the shot by overriding Fire, FireAtActor,
+ * spawns a muzzle flash. Shots can be grouped into bursts: a burst that has started is finished
+ * before the cool-down, and the tell can be shown again before each following burst.
+ * Subclasses change the shot by overriding Fire, FireAtActor,
  * TriggerMuzzleFlash or KillMuzzleFlash.
  */
 using UnityEngine;
@@ -14,8 +16,21 @@
 	public bool turnTowardsPlayer;
 	private bool raiseWeapon;
 	
+	// Seconds from the last shot of a burst to the first shot of the next one. With a burstCount
+	// of 1 this is the time between any two shots.
 	public float fireRate;
+	// Shots in one burst. Anything below 1 counts as 1.
+	public int burstCount = 1;
+	// Seconds between two shots of the same burst
+	public float burstSpacing = 0.1f;
+	// Shows the tell object for this many seconds before each following burst. 0 leaves it off.
+	public float burstTellTime = 0.0f;
+	// With turnTowardsPlayer, turn for the first shot of a burst only. Shots that are fired at the
+	// player's actor still get that actor as their target.
+	public bool aimOncePerBurst;
 	private float currentShotSpacing;
+	// Shots of the running burst that are still to come, 0 between bursts
+	private int burstShotsLeft;
 	public GameObject muzzleFlashPrefab;
 	protected GameObject muzzleFlash;
 	public bool turnWhenNotFiring = true;
@@ -26,6 +41,8 @@
 		
 		// Start firing next time over, no matter what
 		currentShotSpacing = 0.0f;
+		// Drop what is left of an interrupted burst, so that the next attack opens with a full one
+		burstShotsLeft = 0;
 		// The next Update tells the Enemy once to raise the weapon.
 		raiseWeapon = true;
 		
@@ -49,8 +66,9 @@
 		if (attacking) {
 			// Worked cycle with tellTime, attackTime and coolDownTime all 1: the tell runs from 0
 			// to 1 s and shooting from 1 to 2 s. Then Initialize resets the timer, and this branch
-			// switches to cool-down until the timer reaches 1 s again.
-			if (currentAttackTime >= (tellTime + attackTime)) {
+			// switches to cool-down until the timer reaches 1 s again. A burst that is still
+			// running at 2 s holds the switch back until its last shot is out.
+			if (burstShotsLeft <= 0 && currentAttackTime >= (tellTime + attackTime)) {
 				Initialize();
 				
 				// Initialize leaves attacking true and turns the enemy to 180, so both are
@@ -59,6 +77,11 @@
 				raiseWeapon = false;
 				enemy.TriggerLowerRangedWeapon(this);
 				
+				// A long frame can jump from a burst's warning past the end of the attack
+				if (burstTellTime > 0.0f) {
+					ShowTell(false);
+				}
+				
 				if (turnWhenNotFiring) {
 					mover.RotateTowards(0); // Reset their orientation
 				}
@@ -82,42 +105,52 @@
 			
 			if (currentAttackTime < tellTime) {
 				// Telegraph
-				if (tellObject != null) {
-					tellObject.SetActive(true);
-				}
+				ShowTell(true);
 			} else {
 				// Shoot the weapon
-				
-				if (tellObject != null) {
-					tellObject.SetActive(false);
-				}
-				
-				// Initialize sets the spacing to 0, so the first shot comes on the first frame
-				// past the tell. Later shots follow every fireRate seconds.
-				currentShotSpacing -= Time.deltaTime;
-				if (currentShotSpacing <= 0.0f) {
-					currentShotSpacing = fireRate;
-					
-					// Turn if we need to
-					if (turnTowardsPlayer && playerActor) {
-						transform.LookAt(playerActor.transform);
-					}
-					
-					enemy.TriggerFireRangedWeapon(this, audioType);
-					
-					// Create projectile
-					if (fireAtPlayer) {
-						FireAtActor(playerActor, false);
-					} else if (fireDownAtPlayer) {
-						FireAtActor(playerActor, true);
-					} else {
-						Fire();
-					}
-					
-				} // End shoot weapon down
+				UpdateShooting();
 			} // End telegraph check else
 		} // End attacking
 	} // End Update
+	
+	// Runs on every frame of the firing phase
+	private void UpdateShooting() {
+		// Initialize sets the spacing to 0, so the first shot comes on the first frame past the
+		// tell. After that, shots follow burstSpacing seconds apart within a burst and fireRate
+		// seconds after the end of one. A single frame never fires more than one shot.
+		currentShotSpacing -= Time.deltaTime;
+		ShowTell(IsNextBurstTelegraphed());
+		
+		if (currentShotSpacing <= 0.0f) {
+			bool startsBurst = burstShotsLeft <= 0;
+			if (startsBurst) {
+				burstShotsLeft = Mathf.Max(1, burstCount);
+			}
+			
+			burstShotsLeft--;
+			currentShotSpacing = burstShotsLeft > 0 ? burstSpacing : fireRate;
+			
+			ShootOnce(startsBurst);
+		}
+	} // UpdateShooting
+	
+	// True during the last burstTellTime seconds of the pause before a burst
+	private bool IsNextBurstTelegraphed() {
+		if (burstTellTime <= 0.0f || burstShotsLeft > 0) {
+			return false;
+		}
+		if (currentShotSpacing <= 0.0f || currentShotSpacing > burstTellTime) {
+			return false;
+		}
+		// Don't warn of a burst that the end of the attack will prevent
+		return currentAttackTime + currentShotSpacing < tellTime + attackTime;
+	}
+	
+	private void ShowTell(bool visible) {
+		if (tellObject != null) {
+			tellObject.SetActive(visible);
+		}
+	}
 	
 	public Projectile GetNewProjectile() {
 		GameObject newProjectile = ProjectileGenerator.Instance.GetProjectile(projectilePrefab, enemy.affinityId);
@@ -130,7 +163,26 @@
 		return projectile;
 	} // GetNewProjectile
 	
-	// Should be overridden by those other classes
+	// Aims, tells the Enemy and sends out one shot of a burst
+	private void ShootOnce(bool startsBurst) {
+		// Turn if we need to
+		if (turnTowardsPlayer && playerActor && (startsBurst || !aimOncePerBurst)) {
+			transform.LookAt(playerActor.transform);
+		}
+		
+		enemy.TriggerFireRangedWeapon(this, audioType);
+		
+		// Create projectile
+		if (fireAtPlayer) {
+			FireAtActor(playerActor, false);
+		} else if (fireDownAtPlayer) {
+			FireAtActor(playerActor, true);
+		} else {
+			Fire();
+		}
+	} // ShootOnce
+	
+	// Should be overridden by those other classes. Called once for every shot of a burst.
 	public virtual void Fire() {
 		Projectile projectile = GetNewProjectile();
 		projectile.Fire(transform);
